The test payment page can hand the merchant a broken response and give no sign of it. If the amount is not numeric, it still redirects back, but msg is empty. If the return URL already has a query string, a second "?" is added, so msg never arrives as its own value. Echoed values that contain "&", "#", "+" or spaces cut the message short. If fewer than three fields are posted, the cause shows only as a bare indexer exception. A tester should get either a clean, complete msg value or the error page, never a corrupted response.

The page has two halves. On first load it copies the first three posted form fields by position into txtTxnRefNo, txtAmount and hidReturnURL, and makes a bank reference. When the button is pressed, btnSubmit_Click builds a 26-field pipe-delimited string in a StringBuilder. The closing line then calls Response.Redirect(hidReturnURL.Value + "?msg=" + sb.ToString()), and that line runs even after the catch. The existing comment admits that msg "can be empty or cut short". The purpose of a test gateway is to let someone exercise the merchant's return page, so a bad response that looks like a real one is the worst result it can give.

There are several separate ways it goes wrong, and they all come from the same place: the redirect line. First, the amount is parsed with Convert.ToDouble inside the try, before anything is appended. A value such as "abc" throws, the catch logs it under the name "Page_Load" even though it is in the click handler, and the redirect still fires. The merchant then receives "?msg=" with nothing after it. Second, the return URL is joined with a literal "?". A merchant whose return URL is "Response.aspx?src=pg" gets "Response.aspx?src=pg?msg=MerchantID|CustomerID|...". The whole response ends up inside the value of src, and msg does not exist as a parameter. Third, nothing in the string is encoded. A transaction reference like "TXN 1&2" splits the query at the ampersand, so msg stops at "TXN 1" and a stray parameter "2|BDRESP..." appears. A "#" would drop the rest of the message from the request completely.

On the load side, the comment says that with fewer than three posted fields the indexer throws and the catch handles it. That is true, but the log line then holds only the framework's index-out-of-range text, which says nothing about what was actually posted. A posted but empty return URL also goes through silently. The click then redirects to "?msg=...", which is relative to the test page itself, so the tester is simply bounced back without any explanation.

My plan is to keep the response fields and their order exactly as they are and change only how the page gets from its inputs to the final URL. Field 22 still carries txtAmount.Value, field 23 is still "0300" and field 24 is still "Success". The checksum is built the same way from the two references and the date. The merchant side probably splits msg on "|" and reads fields by position, so none of that can move.

For the amount, I replace Convert.ToDouble with double.TryParse on the same string. With no format arguments, both accept the same number styles under the current culture, so every amount that parses today still gives the same ItemCode. When the parse fails, the handler logs the bad value under "btnSubmit_Click", redirects to Error.aspx with endResponse false (the same way Page_Load already does), and returns before anything is built. Any other exception inside the try now takes the same route instead of falling through to the return URL. I also correct the log name in that catch, so a failure in the click no longer looks like a load failure.

For the URL, I add a small static helper. It picks "?" when the return URL has no query yet, "&" when it already has one, and no separator when the URL already ends in "?" or "&". It passes the message through HttpUtility.UrlEncode. System.Web is already imported, so no new using is needed. I considered encoding only the three or four characters known to be dangerous, but the message echoes whatever the merchant posted as a reference, so encoding all of it is the only safe choice. I also considered building the query with a NameValueCollection from HttpUtility.ParseQueryString. That would reorder and re-encode the merchant's own parameters, which is more than this needs.

Encoding changes the bytes on the wire but not what the merchant reads. If the return page uses Request.QueryString["msg"], the value is decoded automatically and comes out identical to today's string for any input that already worked. "%7c" becomes "|" again, and "%3a" in the date becomes ":" again. The return page probably reads the value that way, but that still has to be checked. A merchant that parses the raw URL by hand would now see percent-escapes.

On the load side, I check coll.Count before indexing. If it is under three, the log line states how many fields arrived, and the page redirects to Error.aspx and returns. After the three copies, an empty return URL is logged and also redirected. The click handler repeats the empty return URL check at its top, before it builds anything. The hidden field is posted back by the browser, so it can be empty or tampered with by the time of the click, even if it was fine at load. This check also means the helper never sees a null or empty URL.

Here is a worked example. Take reference "TXN1", amount "100" and return URL "Response.aspx". Today the tester lands on "Response.aspx?msg=MerchantID|CustomerID|TXN1|BDRESP...|105|...". Afterwards the URL is "Response.aspx?msg=MerchantID%7cCustomerID%7cTXN1%7cBDRESP...%7c105%7c...", which decodes to exactly the same msg. With return URL "Response.aspx?src=pg", the result becomes "Response.aspx?src=pg&msg=...", so both src and msg are readable. With amount "abc", the tester lands on Error.aspx instead of "Response.aspx?msg=".

Three comments would become false and need rewording: the header description of the redirect, the load comment about the indexer throwing, and the remark that msg can be empty or cut short. The comment on the amount line also needs to say that a bad amount now goes to the error page.

A test of this page should pin down the following cases. With a query-less return URL, msg decodes to 26 pipe-separated fields, with "105" at position 4 for an amount of "100". With a return URL that already has a query, its existing parameter survives and msg sits beside it. A reference containing "&" or "#" comes back whole. A non-numeric amount, fewer than three posted fields, or an empty return URL each end at Error.aspx with a log line naming the handler.

@@ -1,7 +1,8 @@
 /*
  * Acts as a test payment-gateway page: on first load it takes a transaction reference, amount and
  * return URL from the posted form and makes a bank reference, then on submit it redirects back to
- * that URL with a pipe-delimited response in the msg query value. The two handlers share state
+ * that URL with a URL-encoded, pipe-delimited response in the msg query value. Input that cannot
+ * make a complete response sends the tester to Error.aspx instead. The two handlers share state
  * only through the page inputs, which carry the loaded values into the click.
  */
 using System;
@@ -40,13 +41,25 @@
                     NameValueCollection coll = Request.Form;
 
                     // Fields are read by position: index 0 is the reference, 1 the amount, 2 the
-                    // return URL. With fewer than three posted fields the indexer throws and the
-                    // catch below handles it.
+                    // return URL. Fewer than three posted fields cannot make a usable response.
+                    if (coll.Count < 3)
+                    {
+                        LogWriter.WriteLog("TestBillDesk.aspx", "Page_Load", "Expected at least 3 posted fields but received " + coll.Count, "PG");
+                        Response.Redirect("Error.aspx", false);
+                        return;
+                    }
+
                     txtAmount.Value = Convert.ToString(coll[1]);
                     txtTxnRefNo.Value = Convert.ToString(coll[0]);
                     // "BDRESP" followed by a 14-digit timestamp down to the second.
                     txtBankRefNo.Value = "BDRESP" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
                     hidReturnURL.Value = Convert.ToString(coll[2]);
+
+                    if (string.IsNullOrEmpty(hidReturnURL.Value))
+                    {
+                        LogWriter.WriteLog("TestBillDesk.aspx", "Page_Load", "Posted return URL is empty", "PG");
+                        Response.Redirect("Error.aspx", false);
+                    }
 
                 }
                 catch (Exception ex)
@@ -61,16 +74,34 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // The return URL comes back from the browser on postback, so it is checked again here.
+            if (string.IsNullOrEmpty(hidReturnURL.Value))
+            {
+                LogWriter.WriteLog("TestBillDesk.aspx", "btnSubmit_Click", "Return URL is empty", "PG");
+                Response.Redirect("Error.aspx", false);
+                return;
+            }
+
             StringBuilder sb = new StringBuilder(string.Empty);
 
             try
             {
                 string TranDate, ItemCode, Checksum;
+                double amount;
                 DateTime dateNow = System.DateTime.Now;
                 TranDate = dateNow.ToString("MM:dd:yyyy");
-                // Amount plus 5, e.g. "100" gives "105"; a non-numeric amount throws here, before
-                // anything is appended.
-                ItemCode = Convert.ToString(Convert.ToDouble(txtAmount.Value) + 5);
+
+                // A non-numeric amount cannot make a response; the tester goes to the error page
+                // instead of back to the merchant with an empty msg.
+                if (!double.TryParse(txtAmount.Value, out amount))
+                {
+                    LogWriter.WriteLog("TestBillDesk.aspx", "btnSubmit_Click", "Amount is not numeric: " + txtAmount.Value, "PG");
+                    Response.Redirect("Error.aspx", false);
+                    return;
+                }
+
+                // Amount plus 5, e.g. "100" gives "105".
+                ItemCode = Convert.ToString(amount + 5);
                 Checksum = txtTxnRefNo.Value + "^" + txtBankRefNo.Value + "^" + TranDate;
 
                 // Twenty-six fields, numbered in the trailing comments; most hold their own names
@@ -106,10 +137,28 @@
             }
             catch (Exception ex)
             {
-                LogWriter.WriteLog("TestBillDesk.aspx", "Page_Load", ex.Message, "PG");
+                LogWriter.WriteLog("TestBillDesk.aspx", "btnSubmit_Click", ex.Message, "PG");
+                Response.Redirect("Error.aspx", false);
+                return;
             }
-            // This runs after the catch too, so msg can be empty or cut short.
-            Response.Redirect(hidReturnURL.Value + "?msg=" + sb.ToString());
+
+            // Only a fully built response reaches the merchant.
+            Response.Redirect(BuildReturnUrl(hidReturnURL.Value, sb.ToString()));
+        }
+
+        // Joins the return URL and the response so that msg always arrives as its own query
+        // value: an existing query string is kept and continued with "&", and the response is
+        // URL-encoded so characters such as "&", "#", "+" or spaces in the echoed values cannot
+        // cut it short or spill into other parameters.
+        private static string BuildReturnUrl(string returnUrl, string msg)
+        {
+            string separator = "?";
+            if (returnUrl.IndexOf('?') >= 0)
+            {
+                separator = (returnUrl.EndsWith("?") || returnUrl.EndsWith("&")) ? string.Empty : "&";
+            }
+
+            return returnUrl + separator + "msg=" + HttpUtility.UrlEncode(msg);
         }
     }
 
